The test harness says it puts back both config.xml and the Logs folder after each test, but it only restores config.xml. Anything a test does to the Logs folder stays in the build folder for every later test. That includes log files written once log creation is switched on, and files or folders wiped by the "clear all logs" button. Tests that look at the logs can then pass or fail depending on which test ran before them. Each test should leave the Logs folder exactly as it found it: same folders, same files, same contents.

Right now the constructor sets the current directory to BaseDir and keeps the text of config.xml in savedConfig. Dispose writes that text back. The class comment promises that the Logs folder is put back as well, and AppLogsDir points into it. Nothing in the constructor or in Dispose touches that folder, though, so the promise is not kept.

This matters for the tests that inherit the harness. The configuration tests tick cb_BeCreateLogFile and click btnClearAllLogs. The first probably makes the program write new log files under Logs/AppLogs. The second probably deletes whatever is in there. Test parallelisation is off, so tests run one after another in the same output folder, and whatever one test leaves in Logs is the starting state of the next. Take a folder holding one log file from an earlier run. If the clear-logs test runs first, the file is gone for the rest of the session, and a second run of the suite starts from a different state than the first. If log creation is switched on, the new files pile up from run to run. Restoring config.xml hides part of this, because the setting goes back, but the files it caused stay.

The fix belongs in the same place as the config handling. The harness takes a snapshot when a test starts and replays it in Dispose. For config.xml that snapshot is a string. For the Logs folder it has to be the set of subfolders plus every file with its bytes. I read bytes, not text, because log files may not be valid in any one encoding, and restoring must not rewrite them. I keep the directory list apart from the files because an empty AppLogs folder is part of the state too. The clear-logs button may remove the folder itself, not just its contents.

Another option is to copy Logs to a temporary folder and copy it back. That needs a temp path, cleanup of that path, and a recursive copy that .NET Framework does not provide. Holding the contents in memory is simpler, and the log folder in a test output directory is small. I also considered moving the folder aside and putting it back, but the program under test may still have a log file open while a form is alive, and a move is more likely to fail in that case than a rewrite.

Restoring goes in a fixed order. First, any subfolder that exists now but was not in the snapshot is deleted recursively. A new folder cannot hold a saved file, since every saved file lives in a saved folder, so this loses nothing. The existence check before each delete covers a nested new folder whose parent has already been removed. Next, every remaining file not in the snapshot is deleted. Then every saved folder is created again. Directory.CreateDirectory does nothing if the folder already exists. Last, every saved file is written back with its saved bytes, which also undoes appends to log files that existed before.

There is one more case: a Logs folder that did not exist when the test started. The snapshot then leaves savedLogs null, and restoring means deleting the whole folder if the test created it. This has to work whether or not the program creates Logs on first use. The recursive delete removes everything it made.

Callers keep working unchanged. ConfigTests overrides Dispose and calls base.Dispose(), so it gets the restore for free. AgentTests and SeatFrameTests use the base Dispose directly. Restoring runs after config.xml is written back, and the order does not matter since the two do not touch each other. AppLogsDir keeps its name and value. The new LogsDir is private so that no subclass starts depending on it. The paths are built with Path.Combine from BaseDir, which inserts a separator where one is missing, so GetFiles and GetDirectories return full paths that are good dictionary keys and stay the same between snapshot and restore.

Two examples. Suppose Logs/AppLogs holds one file and a test clears all logs. Today the folder is left empty, or gone, after Dispose. With the restore, AppLogs is recreated and the file comes back byte for byte. Suppose instead Logs/AppLogs is empty and a test turns on log creation, so a new file appears. Today it stays. With the restore it is deleted, and only the empty AppLogs folder remains. A test that pins this down would write a marker file into AppLogsDir, dispose a harness instance created before the write, and assert that the marker is gone. A second test would delete an existing file and assert that it returns with the same content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,17 +30,27 @@
         protected static readonly string BaseDir = AppDomain.CurrentDomain.BaseDirectory;
         protected static readonly string ConfigPath = Path.Combine(BaseDir, "config.xml");
         protected static readonly string AppLogsDir = Path.Combine(BaseDir, "Logs", "AppLogs");
+        private static readonly string LogsDir = Path.Combine(BaseDir, "Logs");
         private readonly string savedConfig;
+        private readonly string[] savedLogDirs;
+        private readonly Dictionary<string, byte[]> savedLogs;
 
         protected Harness()
         {
             Environment.CurrentDirectory = BaseDir;
             savedConfig = File.ReadAllText(ConfigPath);
+            if (Directory.Exists(LogsDir))
+            {
+                savedLogDirs = Directory.GetDirectories(LogsDir, "*", SearchOption.AllDirectories);
+                savedLogs = Directory.GetFiles(LogsDir, "*", SearchOption.AllDirectories)
+                    .ToDictionary(path => path, path => File.ReadAllBytes(path));
+            }
         }
 
         public virtual void Dispose()
         {
             File.WriteAllText(ConfigPath, savedConfig);
+            RestoreLogs();
         }
 
         protected static object Field(object target, string name)
@@ -83,5 +94,44 @@
             Application.DoEvents();
             return form;
         }
+
+        /// <summary>Puts the Logs folder back as it was when the test started.</summary>
+        private void RestoreLogs()
+        {
+            if (savedLogs == null)
+            {
+                if (Directory.Exists(LogsDir))
+                {
+                    Directory.Delete(LogsDir, true);
+                }
+                return;
+            }
+            if (Directory.Exists(LogsDir))
+            {
+                foreach (string dir in Directory.GetDirectories(LogsDir, "*", SearchOption.AllDirectories))
+                {
+                    if (!savedLogDirs.Contains(dir) && Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                foreach (string path in Directory.GetFiles(LogsDir, "*", SearchOption.AllDirectories))
+                {
+                    if (!savedLogs.ContainsKey(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+            }
+            Directory.CreateDirectory(LogsDir);
+            foreach (string dir in savedLogDirs)
+            {
+                Directory.CreateDirectory(dir);
+            }
+            foreach (var entry in savedLogs)
+            {
+                File.WriteAllBytes(entry.Key, entry.Value);
+            }
+        }
     }
 }
